Code that reacts to the workspace symbol agent's stage has to chain boolean checks, test for the resolve type, or compare the public tag with bare numbers. Nothing notices when one of the four stages is forgotten, and 0 to 3 mean nothing to a reader. We want named tag values, used inside the class as well, and a way to handle all four stages in one place, with or without a result, where the resolve stage hands over its phase. Leaving out a handler should fail at once, whatever the current stage. Everything existing must behave as it does today.

The stage type is a closed set of four cases, and what its own members use to tell them apart is an integer. `Initial` is 0, `Indexing` is 1, the resolve case is 2 and `Completed` is 3. Those digits appear bare wherever the type needs to know which case it has: in the shared instances, in the `Is*` properties, in the labels of `ToString`, in the checks that guard access to the phase, and in the `base(2)` call of the `Resolve` constructor. Each use is correct, but each relies on the reader remembering the numbering.

The same gap is open to callers. `Tag` is public, so a caller may switch on it, but the type offers no public names for the values. The alternatives are the four booleans, or a type test. I know that startup code elsewhere in the program asks whether the stage is a `WorkspaceSymbolsAgentStage.Resolve` and binds it. That suits code that cares about one case only. It suits code that must say something for every stage much less, because a chain of such tests compiles happily with a case missing.

So there are two needs with one cause: the type knows its cases but does not let anyone name them or go through them all. I want the numbers to have names, and I want an operation whose signature lists the four cases, so that forgetting one is a compile error.

For the names I choose public integer constants in a nested static class, `Tags`. An enum looks tidier, but `Tag` is an `int` property that callers may compare with integers, and changing its type would break them. An enum beside an `int` property would need a cast at every comparison. Constants work directly as `case` labels and in the existing comparisons.

The values have to stay 0, 1, 2 and 3. When two tags differ, the ordering members return `thisTag - otherTag`, so the numbering is the sort order. `Indexing` against `Completed` gives 1 - 3, which is -2, both under the present lines and once the constants are in place. Public constants are also copied into assemblies compiled against them, which is another reason never to renumber. The comment on `Tags` warns about the ordering, since that is the consequence someone is most likely to miss.

For handling every case I plan `Match`, which takes four functions and returns the result of the one that applies, and `Switch`, which takes four actions. I keep two names rather than overloading one, because lambdas whose body is a plain method call can fit both a function and an action, and I do not want callers puzzling over overload resolution. The handler for the resolve case receives the `WorkspaceSymbolIndexResolutionPhase` itself, so the caller needs neither a cast nor a type test to reach it.

Take a stage made by `NewResolve(phase)` and a caller that wants a short label. Today `Tag` gives 2, `IsResolve` gives true, and the phase is reached by testing for `Resolve` first. With `Match` the same caller passes a function from phase to string as the third argument, and that function alone runs, with that phase. For the shared `Indexing` instance, whose tag is 1, the second function runs and the other three are never called. The present members still give 2 and true for the first stage, and 1 for the second.

A null handler needs a decision. If I only let the selected handler fail, a null passed for `Completed` would go unnoticed until the agent finishes, perhaps long after the faulty call was written. Both operations therefore check all four handlers before looking at the tag. Calling `Match` on `Initial` with a null fourth argument throws `ArgumentNullException` naming `completed`, although the first handler is the one that would have run. A small private helper does the checking for both, with parameter names equal to the public ones so the exception names the right argument.

The other awkward input is a tag outside the four. The constructor that takes a tag is internal, so only code with internal access could produce one, and I expect none does. `ToString` ends in a `default` that answers "Completed", so a stage built with tag 7 prints as completed today, and I leave that alone because printed text should not change here. Running a completion handler for such a stage is a different matter, since it would trigger real work on a false premise. `Match` and `Switch` throw `InvalidOperationException` with the tag value in the message instead, and a comment records why they differ from `ToString`.

That difference is also why I do not route `ToString` through `Match`, tempting as it is to have the type use its own operation. It would turn a harmless string into an exception for an unknown tag, and it would create delegates merely to pick a string. Its labels take the named constants and its texts remain as they are.

In the equality, hashing and ordering members only the condition changes, from `Tag == 2` to `Tag == Tags.Resolve`. I considered moving the work on the phase into the `Resolve` subclass through virtual members, which would avoid the downcasts. It would rewrite delicate members without helping callers at all, so I leave their bodies as they stand. In the hash there is another 2, the starting value of `hash`. I keep it literal, because it belongs to the arithmetic that the comment beside it spells out, and tying it to the tag would suggest a link that the hash does not need.

Compatibility looks straightforward. The agent obtains its stages through `Initial`, `Indexing`, `NewResolve` and `Completed`, and those names keep their meaning. The startup code's type test keeps working because `Resolve` is still a nested public class that passes tag 2 to its base. No instance field is involved, so nothing changes in what a serialized stage holds. The new nested class is static and holds only constants.

Tests should pin each constant to its number, and check that the four ways of obtaining a stage give the matching tag and the matching `Is*` answer. For both new operations, each of the four stages should call exactly one handler, and the resolve handler should get the very phase that was passed to `NewResolve`. `Match` should also return what its handler returned. Null handlers deserve four checks per operation, each made on a stage other than the one whose handler is missing, because that is the behaviour most easily lost later. An exception thrown inside a handler should reach the caller unchanged.

If the tests have internal access, one more case is worthwhile: a stage built with tag 7 should still print "Completed" while both operations throw. A comparison of `Indexing` with `Completed` that expects -2 guards the numbering. Rewriting existing callers to use the new operations can wait, since nothing forces them to move and the single-case type test is perfectly reasonable where only one case matters.

@@ -27,9 +27,25 @@
     /// Shared instances for the cases without data; tag 2 has none because each Resolve carries its
     /// own phase.
     /// </summary>
-    internal static readonly WorkspaceSymbolsAgentStage _unique_Initial = new WorkspaceSymbolsAgentStage(0);
-    internal static readonly WorkspaceSymbolsAgentStage _unique_Indexing = new WorkspaceSymbolsAgentStage(1);
-    internal static readonly WorkspaceSymbolsAgentStage _unique_Completed = new WorkspaceSymbolsAgentStage(3);
+    internal static readonly WorkspaceSymbolsAgentStage _unique_Initial = new WorkspaceSymbolsAgentStage(Tags.Initial);
+    internal static readonly WorkspaceSymbolsAgentStage _unique_Indexing = new WorkspaceSymbolsAgentStage(Tags.Indexing);
+    internal static readonly WorkspaceSymbolsAgentStage _unique_Completed = new WorkspaceSymbolsAgentStage(Tags.Completed);
+
+    /// <summary>
+    /// Names for the values of Tag. CompareTo subtracts one tag from another, so the numbers are
+    /// also the sort order of the stages and must not be rearranged.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Initial = 0;
+        public const int Indexing = 1;
+
+        /// <summary>
+        /// The only case that carries data; its instances are Resolve objects.
+        /// </summary>
+        public const int Resolve = 2;
+        public const int Completed = 3;
+    }
 
     internal WorkspaceSymbolsAgentStage(int tag)
     {
@@ -38,34 +54,118 @@
 
     public static WorkspaceSymbolsAgentStage Initial => _unique_Initial;
 
-    public bool IsInitial => Tag == 0;
+    public bool IsInitial => Tag == Tags.Initial;
 
     public static WorkspaceSymbolsAgentStage Indexing => _unique_Indexing;
 
-    public bool IsIndexing => Tag == 1;
+    public bool IsIndexing => Tag == Tags.Indexing;
 
     public static WorkspaceSymbolsAgentStage NewResolve(WorkspaceSymbolIndexResolutionPhase item)
     {
         return new Resolve(item);
     }
 
-    public bool IsResolve => Tag == 2;
+    public bool IsResolve => Tag == Tags.Resolve;
 
     public static WorkspaceSymbolsAgentStage Completed => _unique_Completed;
 
-    public bool IsCompleted => Tag == 3;
+    public bool IsCompleted => Tag == Tags.Completed;
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// Calls the handler for the current case and returns its result; a Resolve stage hands its
+    /// phase to the handler. All four handlers are required, whichever case is current.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> initial,
+        Func<TResult> indexing,
+        Func<WorkspaceSymbolIndexResolutionPhase, TResult> resolve,
+        Func<TResult> completed)
+    {
+        RequireHandlers(initial, indexing, resolve, completed);
+
+        switch (Tag)
+        {
+            case Tags.Initial:
+                return initial();
+            case Tags.Indexing:
+                return indexing();
+            case Tags.Resolve:
+                return resolve(((Resolve)this).item);
+            case Tags.Completed:
+                return completed();
+            // ToString prints an unknown tag as "Completed", but running a handler for one would
+            // act on a stage that was never reached.
+            default:
+                throw new InvalidOperationException("Unknown workspace symbols agent stage tag: " + Tag);
+        }
+    }
+
+    /// <summary>
+    /// Like Match, for handlers that return nothing.
+    /// </summary>
+    public void Switch(
+        Action initial,
+        Action indexing,
+        Action<WorkspaceSymbolIndexResolutionPhase> resolve,
+        Action completed)
+    {
+        RequireHandlers(initial, indexing, resolve, completed);
+
+        switch (Tag)
+        {
+            case Tags.Initial:
+                initial();
+                break;
+            case Tags.Indexing:
+                indexing();
+                break;
+            case Tags.Resolve:
+                resolve(((Resolve)this).item);
+                break;
+            case Tags.Completed:
+                completed();
+                break;
+            default:
+                throw new InvalidOperationException("Unknown workspace symbols agent stage tag: " + Tag);
+        }
+    }
+
+    // Checks every handler up front, so a missing one fails at once and not only when the agent
+    // reaches that stage. The parameter names match those of Match and Switch.
+    private static void RequireHandlers(Delegate initial, Delegate indexing, Delegate resolve, Delegate completed)
+    {
+        if (initial == null)
+        {
+            throw new ArgumentNullException(nameof(initial));
+        }
+
+        if (indexing == null)
+        {
+            throw new ArgumentNullException(nameof(indexing));
+        }
+
+        if (resolve == null)
+        {
+            throw new ArgumentNullException(nameof(resolve));
+        }
+
+        if (completed == null)
+        {
+            throw new ArgumentNullException(nameof(completed));
+        }
+    }
+
     public override string ToString()
     {
         switch (Tag)
         {
-            case 0:
+            case Tags.Initial:
                 return "Initial";
-            case 1:
+            case Tags.Indexing:
                 return "Indexing";
-            case 2:
+            case Tags.Resolve:
                 // Instances made through NewResolve are Resolve objects with tag 2, so this cast
                 // holds for them.
                 return "Resolve " + ((Resolve)this).item;
@@ -92,7 +192,7 @@
             return thisTag - otherTag;
         }
 
-        if (Tag == 2)
+        if (Tag == Tags.Resolve)
         {
             WorkspaceSymbolIndexResolutionPhase thisItem = ((Resolve)this).item;
             WorkspaceSymbolIndexResolutionPhase otherItem = ((Resolve)obj).item;
@@ -125,7 +225,7 @@
             return thisTag - otherTag;
         }
 
-        if (Tag == 2)
+        if (Tag == Tags.Resolve)
         {
             WorkspaceSymbolIndexResolutionPhase thisItem = ((Resolve)this).item;
             WorkspaceSymbolIndexResolutionPhase otherItem = ((Resolve)other).item;
@@ -138,7 +238,7 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        if (Tag == 2)
+        if (Tag == Tags.Resolve)
         {
             Resolve resolve = (Resolve)this;
             int hash = 2;
@@ -169,7 +269,7 @@
             return false;
         }
 
-        if (Tag == 2)
+        if (Tag == Tags.Resolve)
         {
             WorkspaceSymbolIndexResolutionPhase thisItem = ((Resolve)this).item;
             WorkspaceSymbolIndexResolutionPhase otherItem = ((Resolve)obj).item;
@@ -204,7 +304,7 @@
             return false;
         }
 
-        if (Tag == 2)
+        if (Tag == Tags.Resolve)
         {
             // Uses the phase's own Equals, not a supplied comparer.
             return ((Resolve)this).item.Equals(((Resolve)obj).item);
@@ -234,7 +334,7 @@
         /// </summary>
         internal readonly WorkspaceSymbolIndexResolutionPhase item;
 
-        internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(2)
+        internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(Tags.Resolve)
         {
             this.item = item;
         }
